Players can only switch UI sounds and music fully on or off. There is no way to turn either one down, so anyone who wants quieter music under louder button sounds has to mute one of them. Add separate sound and music volumes, each from 0 to 1 and full by default. They should be remembered between sessions the same way the on/off switches are. A change should take effect at once, including on music that is already playing. The existing switches, stored values and calls must keep working exactly as they do now.

AudioManager keeps two AudioSources on a persistent "AudioManager" object, one for UI sounds and one for looping music. The only player-facing settings are the two flags in PlayerPrefs, "SoundEnable" and "MusicEnable", read through GetFlag and written through SetFlag. Neither source ever has its volume set. Both therefore play at the AudioSource default of full volume, and the only way to quieten anything is to switch it off.

The gap is real for the settings screens. The login and in-game UIs read IsEnableSound and IsEnableMusic and call ToggleSound and ToggleMusic, so the class is already the single owner of audio preferences. A volume setting belongs next to those flags, stored the same way and applied by the same class, rather than being scattered across callers that touch soundSource or musicSource directly. Those callers can't do that anyway, because the sources are private.

I add two more PlayerPrefs keys, "SoundVolume" and "MusicVolume", next to SoundKey and MusicKey. The values are floats between 0 and 1. When a key has never been written, reading it gives 1. A fresh install, or any save made before this feature, therefore sounds exactly as it does today. The existing keys keep their names and their 1/0 integer encoding. Nothing already stored changes meaning.

The public surface is four small methods: GetSoundVolume, GetMusicVolume, SetSoundVolume and SetMusicVolume. They sit right after IsEnableMusic so the preference accessors stay together. Two private helpers, GetVolume and SetVolume, sit beside GetFlag and SetFlag and mirror them. SetVolume saves at once with PlayerPrefs.Save, like SetFlag, so a volume picked on a slider survives a crash or a kill from the task switcher.

I considered folding the volume into the flags, with volume 0 meaning "off". I keep the two apart. The enable flags already carry meaning for callers. Monster checks IsEnableSound before playing its own sounds, and ToggleMusic pauses and restarts on the flag. If volume 0 quietly turned into "disabled", a player who drags the slider to zero and back would find the toggle state changed under them. The volume also would not come back after toggling music on again. Separate values let a player mute with the switch and still find their chosen level when switching back.

The more interesting choice is where the stored volume reaches the sources. One option is to set it only once in EnsureSources, when the sources are created. That misses the case where PlayerPrefs change while the sources already exist, for instance after PlayerPrefs.DeleteAll on a reset screen. Instead, PlaySoundUI sets soundSource.volume from GetSoundVolume just before it assigns the clip. StartMusic sets musicSource.volume from GetMusicVolume next to where it sets loop. Every time something starts playing, the stored value is what it plays at.

That alone would not cover music that is already looping, because StartMusic only runs on PlayMusicUI or when music is toggled on. So SetMusicVolume also pushes the new value straight onto musicSource when that source exists, and SetSoundVolume does the same for soundSource. When the sources have not been created yet, the setters only store the value. It gets picked up on the first play, since EnsureSources runs before the volume line in both play paths. I deliberately do not call EnsureSources from the setters. Moving a slider on the login screen should not create the audio object before any sound plays.

Values outside the range are clamped with Mathf.Clamp01 before storing, so a careless caller cannot save 1.5 or -0.2. GetVolume clamps on read as well, which protects against a hand-edited or corrupted preference. One trap is that Mathf.Clamp01 lets NaN through, since NaN fails both of its comparisons. A NaN stored in PlayerPrefs would then reach AudioSource.volume. SetVolume therefore treats a NaN argument as "no change" and falls back to the currently stored value, which is itself already clamped.

Here is a concrete example. On a fresh install today, PlayMusicUI(Define.Sound_UI_BG) plays the background music at volume 1, and nothing can change that short of ToggleMusic. With the new code the same call still plays at 1, because GetFloat returns the default 1 for the unset "MusicVolume". If the player then calls SetMusicVolume(0.3f) while the music loops, "MusicVolume" is stored as 0.3 and musicSource.volume becomes 0.3 immediately. The next level's PlayMusicUI with the scene bgm starts at 0.3 as well, since StartMusic reapplies it. As a second example, SetSoundVolume(1.5f) stores 1 and leaves UI sounds at full. SetSoundVolume(float.NaN) leaves whatever was stored before.

None of the existing calls change behaviour. PlaySoundUI still returns early when sound is disabled or the name is empty. StartMusic still returns early when music is off or CurrentMusic is empty. StopMusicUI and the listener methods are untouched. The only extra work on the play paths is one property assignment, and with default preferences it assigns the value the source already had.

The class summary describes which PlayerPrefs keys exist and how the sources are used. I extend it to mention the two volume keys, their range and their default, so the comment stays true. The new public methods get short doc comments in the same style as CurrentMusic and UIListenerEnabled.

A test should pin down several things. The getters return 1 with no stored keys. Setting 0.3 reads back 0.3 and survives a reload of PlayerPrefs. Values below 0 and above 1 clamp to the bounds, and NaN leaves the stored value unchanged. A music volume change while music plays updates the live source. After ToggleMusic off and on, the stored music volume is still applied. Finally, the enable flags are unaffected by any volume value, including 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// UI sounds and music. The sound and music switches are kept in PlayerPrefs ("SoundEnable",
-/// "MusicEnable", 1 = on, on by default). Clips are loaded with Utility.GetAudioClip(name) and played on
+/// "MusicEnable", 1 = on, on by default), and so are their volumes ("SoundVolume", "MusicVolume",
+/// 0 to 1, full by default). Clips are loaded with Utility.GetAudioClip(name) and played on
 /// two AudioSources of a kept "AudioManager" object; the name of the current music is recorded
 /// (also when no clip is found).
 /// </summary>
@@ -10,6 +11,8 @@
 {
     private const string SoundKey = "SoundEnable";
     private const string MusicKey = "MusicEnable";
+    private const string SoundVolumeKey = "SoundVolume";
+    private const string MusicVolumeKey = "MusicVolume";
 
     private static GameObject audioRoot;
     private static AudioSource soundSource;
@@ -28,6 +31,38 @@
     public static bool IsEnableMusic()
     {
         return GetFlag(MusicKey);
+    }
+
+    /// <summary>Volume of UI sounds, 0 to 1; 1 when never set.</summary>
+    public static float GetSoundVolume()
+    {
+        return GetVolume(SoundVolumeKey);
+    }
+
+    /// <summary>Volume of the music, 0 to 1; 1 when never set.</summary>
+    public static float GetMusicVolume()
+    {
+        return GetVolume(MusicVolumeKey);
+    }
+
+    /// <summary>Stores the UI sound volume (clamped to 0..1) and applies it at once.</summary>
+    public static void SetSoundVolume(float volume)
+    {
+        volume = SetVolume(SoundVolumeKey, volume);
+        if (soundSource != null)
+        {
+            soundSource.volume = volume;
+        }
+    }
+
+    /// <summary>Stores the music volume (clamped to 0..1) and applies it at once, also to playing music.</summary>
+    public static void SetMusicVolume(float volume)
+    {
+        volume = SetVolume(MusicVolumeKey, volume);
+        if (musicSource != null)
+        {
+            musicSource.volume = volume;
+        }
     }
 
     public static void ToggleSound()
@@ -56,6 +91,7 @@
             return;
         }
         EnsureSources();
+        soundSource.volume = GetSoundVolume();
         soundSource.clip = Utility.GetAudioClip(name);
         if (soundSource.clip != null)
         {
@@ -98,6 +134,7 @@
         EnsureSources();
         musicSource.clip = Utility.GetAudioClip(CurrentMusic);
         musicSource.loop = true;
+        musicSource.volume = GetMusicVolume();
         if (musicSource.clip != null)
         {
             musicSource.Play();
@@ -126,4 +163,21 @@
         PlayerPrefs.SetInt(key, enable ? 1 : 0);
         PlayerPrefs.Save();
     }
+
+    static float GetVolume(string key)
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key, 1f));
+    }
+
+    static float SetVolume(string key, float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return GetVolume(key);
+        }
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(key, volume);
+        PlayerPrefs.Save();
+        return volume;
+    }
 }
